An open submenu should accept one choice, but it keeps accepting them while it slides out. Tapping a second entry, the same entry twice, or an entry just after cancelling still runs that entry's command, so two actions can come from one menu. Showing the same Submenu instance again is also broken: the previous separator, title and buttons stay in the panel, and the menu no longer closes on a choice or cancel. Each showing should run at most one choice, start with fresh contents and close normally, even when it is shown again during the slide-out.

The menu is meant to take one decision and go away. Its only protection against a second decision is _isHiding, and the comment on that field is candid about how far it reaches: it is set by the first apply or cancel so that further taps do not start a second hide. It says nothing about the commands of the entries, and those are what the user actually cares about.

The cause is in how each button is wired. Its Command is a CompositeCommand made of item.Command followed by new Command(ApplyAsync). Whatever check ApplyAsync makes, it is only the second half of the pair, so item.Command has already been handed its turn by then. I have not checked CompositeCommand itself, but the header comment says the button runs the entry's command together with ApplyAsync, so it probably executes both parts in order without any condition between them.

Take a menu with entries A and B. The user taps A: A's command runs, ApplyAsync sets _isHiding to true and the panel starts moving down. The buttons are still on screen and still live, so a quick tap on B runs B's command as well, and only then does ApplyAsync find the flag set. Two actions come out of one menu. A double tap on A runs A's command twice, and a cancel followed by a tap on B runs the cancel action and B's command. With the new wiring the second tap meets _isHiding being true before anything runs, so only the first decision counts.

The second fault concerns the same flag and the same idea of one choice per showing. The opening of ShowAsync clears the overlay's own Children and puts itemsLayout back, but it neither empties the panel nor returns _isHiding to false. For a menu with a title and two entries, the first showing puts four views in the panel: separator, label and two buttons. Showing that instance again gives eight, and since the flag is still true from the first close, neither a choice nor a cancel starts a hide. The callers I know of mostly build a Submenu right before showing it, so this is more of a trap than an everyday failure, but a gate that now blocks entry commands on _isHiding would make a stale flag worse: the buttons would do nothing at all. The two have to be solved together.

For the first fault I put a small ICommand around the whole CompositeCommand. Its Execute returns at once when the menu's _isHiding is true and otherwise passes the parameter on. I prefer wrapping the composite over wrapping only item.Command in a plain Command, because that would replace the entry's own CanExecute with one that is always true, and a button that is greyed out today might become tappable. Here CanExecute and CanExecuteChanged go straight to the composite, so a button's enabled state is decided exactly as it is now.

I also considered making CanExecute return false while the menu closes, or disabling the panel. Either would probably restyle the buttons in the middle of the animation, which is a visible change nobody wants, and a tap already on its way could still slip through. Checking at the moment of execution is exact and changes nothing on screen.

The gate reads the flag and does not set it. Setting it there would be tempting, since it would mark the choice before the entry's command runs, but the composite's second half is ApplyAsync, which treats a set flag as a hide already under way. The menu would then never close. Taps arrive one after another on the UI thread, so the flag is set by the time the next one is handled, provided the entry's command returns normally.

For the panel, calling itemsLayout.Children.Clear() would be the shortest answer. I hold back because itemsLayout is a protected field, and a subclass or the code that creates it may have placed something of its own in there. Instead, the views that a showing puts into the panel are remembered in a list, and the next showing takes out exactly those. A first showing finds the list empty, so it produces the same separator, optional title and buttons in the same order as now.

Returning the flag to false belongs at the start of ShowAsync and not at the end of HideAsync. After the menu is hidden it should stay closed to choices until somebody shows it again, and the start of a showing is the one moment that marks this.

That leaves an overlap. If the instance is shown again while it is still sliding out, the new TranslateTo replaces the running one, the waiting HideAsync resumes, and it goes on to call Hide on a menu that has just been opened. So HideAsync notes which showing it belongs to and leaves the overlay alone if that number has moved on. I do not test _isHiding for this, because HideAsync is protected and a subclass could call it directly without the flag being set; such a call must still hide the menu. The boolean that TranslateTo returns would also be a weaker signal, since an animation can be cancelled for reasons other than a new showing, and then the menu should still go.

A test should pin down the command counts first: executing the first button's command and then the second's leaves the first entry at one run and the second at none, and the same holds for one button executed twice and for a cancel followed by a button. It should also check that an entry whose command cannot execute still reports that through its button, because the wrapper must not hide it.

A second group should show one instance twice. With a title and two entries the panel holds four views after each showing, a choice in the second showing runs its command and hides the overlay, and a showing started in the middle of the slide-out remains visible. The comments on the field and at the top of the class need to state the wider promise, since the present wording covers only the second hide.

@@ -2,8 +2,9 @@
  * Slides a bottom panel of buttons up over the screen, one button per entry with an optional title
  * above, and slides it back down before hiding. Each button runs its entry's command together with
  * ApplyAsync through a CompositeCommand, so any choice also closes the menu. CancelAsync also
- * closes the menu, after first calling the cancel action passed to the constructor. Title and
- * Entries must be set before ShowAsync is called.
+ * closes the menu, after first calling the cancel action passed to the constructor. Each showing
+ * takes one choice: after it, no entry's command runs until the menu is shown again, which the
+ * same instance allows. Title and Entries must be set before ShowAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,58 @@
             public string ClassId { get; set; } 
         }
 
+        /// <summary>
+        /// Wraps a button's command so that it runs only while the menu still waits for a choice.
+        /// Whether the button is enabled is left to the wrapped command.
+        /// </summary>
+        private class OpenMenuCommand : ICommand
+        {
+            private readonly Submenu _menu;
+            private readonly ICommand _command;
+
+            public OpenMenuCommand(Submenu menu, ICommand command)
+            {
+                _menu = menu;
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_menu._isHiding) { return; }
+                _command.Execute(parameter);
+            }
+        }
+
         private readonly Action _onCancelAction;
 
         public List<SubmenuItem> Entries { get; set; }
         public string Title { get; set; }
         protected StackLayout itemsLayout;
         /// <summary>
-        /// Set by the first apply or cancel, so further taps during the slide-out animation do not
-        /// start a second hide.
+        /// Set by the first apply or cancel, so further taps during the slide-out animation neither
+        /// run an entry's command nor start a second hide. Cleared by the next showing.
         /// </summary>
         private bool _isHiding;
+        /// <summary>
+        /// Counts the showings, so a slide-out can tell that the menu was shown again meanwhile.
+        /// </summary>
+        private int _showCount;
+        /// <summary>
+        /// The views the latest showing put into the items panel.
+        /// </summary>
+        private readonly List<View> _shownViews = new List<View>();
+
         public Submenu(Action onCancelAction) : this() 
         {
             _onCancelAction = onCancelAction;
@@ -44,32 +87,41 @@
 
         public async Task ShowAsync()
         {
+            _isHiding = false;
+            _showCount++;
+            // Only the views of the previous showing are taken out of the items panel.
+            foreach (var view in _shownViews)
+            {
+                itemsLayout.Children.Remove(view);
+            }
+            _shownViews.Clear();
+
             // The overlay's content is reset to just the items panel, which then receives a
             // separator, the optional title and the buttons.
             Children.Clear();
             Children.Add(itemsLayout);
 
-            itemsLayout.Children.Add(new ContentView 
+            AddToPanel(new ContentView 
             { 
                 StyleClass = new [] { "SubmenuTopSeparator" },
                 ClassId = "TopSeparator"
             });
             if (!String.IsNullOrEmpty(Title))
             {
-                itemsLayout.Children.Add(new Label
+                AddToPanel(new Label
                 {
                     Text = Title,
                 });
             }
             foreach (var item in Entries)
             {
-                itemsLayout.Children.Add(new Button
+                AddToPanel(new Button
                 {
                     StyleClass = new[] { "SubmenuStackLayoutItemsButton" },
                     Text = item.Title,
-                    Command = new CompositeCommand(
+                    Command = new OpenMenuCommand(this, new CompositeCommand(
                         item.Command,
-                        new Command(ApplyAsync)),
+                        new Command(ApplyAsync))),
                     StyleId = item.StyleId,
                     ClassId = item.ClassId,  
                 });
@@ -83,6 +135,12 @@
             // zero.
             itemsLayout.TranslationY = itemsLayout.Height;
             await itemsLayout.TranslateTo(0, 0);
+        }
+
+        private void AddToPanel(View view)
+        {
+            _shownViews.Add(view);
+            itemsLayout.Children.Add(view);
         }
 
         protected async void ApplyAsync() 
@@ -103,7 +161,10 @@
         {
             // Reverses the show animation; the overlay is hidden only after the panel has slid
             // out.
+            var showing = _showCount;
             await itemsLayout.TranslateTo(0, itemsLayout.Height);
+            // Shown again during the slide-out: the overlay now belongs to the new showing.
+            if (showing != _showCount) { return; }
             Hide();
         }
     }
